When a statement payload is refused because fields hold the wrong type, parsing reports only the first such field, in the serializer's own words. A sender with three bad fields has to fix and resend three times to learn about them all. Parsing should report every wrongly typed field in one error, by its JSON name and with what the contract expects there, including fields inside the attachment block. A payload that isn't a JSON object should be told so plainly. Malformed JSON keeps today's message, and which payloads are accepted must not change.

TryParse turns a failed read into text by catching a JsonException and copying ex.Message into the out parameter before returning null. The serializer throws at the first value it cannot convert, so there is one exception and one message, and whatever is wrong further along in the same payload is never looked at. That is at odds with the rest of the class, whose validation is written to collect every problem instead of stopping at the first.

The wording is a second weakness. A conversion failure from System.Text.Json speaks of .NET types such as a nullable Int32 and adds a path and a byte position. That makes sense to someone who knows this assembly, but the person who built the payload thinks in terms of contract_version and report_id. The contract's own rule messages already use those names, and a dotted form like attachment.file_name for the nested block, so a type failure should read the same way.

Take a payload of {"contract_version":true,"report_id":"abc","is_complete":"yes"}. Today the read stops at contract_version and the error describes that field alone; report_id and is_complete come to light only in later attempts. With the new behaviour the error is "contract_version must be an unquoted 32-bit integer; report_id must be an unquoted 64-bit integer; is_complete must be true or false". One round trip is enough to learn about all three.

I want the normal read to stay exactly where it is and the extra work to happen only inside the catch. The alternative is to parse to a JsonElement first and fill the properties by hand, collecting errors along the way, but that replaces the serializer as the judge of what is acceptable and risks small differences in what gets through. If the diagnosis runs only after the serializer has already refused the bytes, it can alter the wording of a refusal but never cause or prevent one. Good payloads also pay nothing for it.

The diagnosis reads the same bytes again as a bare JsonElement with the same JsonOptions, so syntax is judged by the same settings both times. It then goes over the fields of the object and asks the serializer to convert each known one on its own. Using the serializer for each field matters: I do not have to restate what counts as a valid date, GUID or in-range integer, because the same converters decide. My part is only the words that describe the expectation.

Those words need a home, and I prefer a small table beside the properties, mapping each JSON name to its type and its description. Reflection over the properties could supply the names and types, but it would still need a description per type and would hide the contract behind naming-policy conversion. The cost of a table is that a newly added property needs an entry too, and the comment on it says so. If someone forgets, a failure in that field alone finds nothing in the table and falls back to the serializer's message, so the error is never empty.

The attachment block needs its own handling. Converting it as a whole would only yield that attachment is wrong, which hides which of its fields is at fault. When the value is an object I descend into it with the table that sits on AttachmentInfo and prefix the names. So {"attachment":{"file_name":7,"sha256":true}}, which today reports a single conversion failure, gives "attachment.file_name must be a string; attachment.sha256 must be a string". An attachment that is a string or an array instead gives "attachment must be an object".

Names are looked up without regard to case, because reads through these options ignore case as well, and a field sent as Report_Id is bound like any other. The message repeats the spelling the sender used, which makes it easier to find in their own output. Fields that are not in the table are passed over. A null value converts to every type in the tables, so it produces no type complaint; whether a field is required remains a matter for the validation that follows a successful parse.

Some failures cannot be explained field by field. Truncated or otherwise malformed JSON fails the second read as well, and then the original message is the most useful thing available because it carries the position. There is one trap: JsonElement throws InvalidOperationException, not JsonException, when it has to decode a property name holding invalid UTF-8 or a lone surrogate. TryParse is meant to return null on bad input, so the fallback has to catch both, or the attempt to explain a refusal could itself blow up in the caller.

A root that is valid JSON but not an object, such as [1], today yields a conversion message naming the payload class. It becomes "payload must be a JSON object". That branch cannot swallow the null literal, since null deserialises without an exception and therefore never enters the catch.

The signature stays as it is, with a single error string and the problems joined by a semicolon and a space. The billing package calls TryParse with an out error and needs no adjustment to compile. It probably only passes the text along in its own failure, though it is worth checking that nothing compares or parses that string, because its content for type failures does change. Handing out a list would need another public member that nobody has asked for.

Tests should pin the three-field example with its exact text and order, the nested attachment case, a non-object root and a field in unusual casing. Another should feed truncated JSON and confirm that the serializer's message still comes back, and one should use an invalid property name next to a wrongly typed field to show that null is returned without an exception escaping. A valid payload should still parse with a null error. An integer too large for contract_version is also worth a case, since the token is a number and only the range is wrong.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with intake: the reply body, and the statement payload with
  * its attachment block. PackagePayload owns the serializer options used for both. It parses bytes
- * into a payload without throwing on bad JSON, and lists every contract rule the payload breaks so
- * callers can report them all together.
+ * into a payload without throwing on bad JSON, naming every field of the wrong type when that
+ * fails, and lists every contract rule the payload breaks so callers can report them all together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public string FileName { get; set; }
     public string Mime { get; set; }
     public string Sha256 { get; set; }
+
+    /// <summary>Same purpose as the table in PackagePayload, for the fields of this block.</summary>
+    internal static readonly Dictionary<string, (Type Type, string Expected)> Shapes =
+        new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["file_name"] = (typeof(string), "a string"),
+        ["mime"] = (typeof(string), "a string"),
+        ["sha256"] = (typeof(string), "a string")
+    };
 }
 
 public sealed class PackagePayload
@@ -40,6 +49,30 @@
         ReadCommentHandling = JsonCommentHandling.Disallow,
         AllowTrailingCommas = false,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
+    /// What each field has to convert to, and the words for it when it does not. Names ignore case
+    /// because reads do. A property added below needs an entry here to be named on failure.
+    /// </summary>
+    private static readonly Dictionary<string, (Type Type, string Expected)> Shapes =
+        new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["contract_version"] = (typeof(int?), "an unquoted 32-bit integer"),
+        ["service_code"] = (typeof(string), "a string"),
+        ["report_id"] = (typeof(long?), "an unquoted 64-bit integer"),
+        ["report_instance_guid"] = (typeof(Guid?), "a hyphenated GUID string"),
+        ["period_from"] = (typeof(DateOnly?), "a yyyy-MM-dd date string"),
+        ["period_to"] = (typeof(DateOnly?), "a yyyy-MM-dd date string"),
+        ["client_timezone"] = (typeof(string), "a string"),
+        ["built_at"] = (typeof(DateTimeOffset?), "an ISO 8601 timestamp string"),
+        ["metric_count"] = (typeof(long?), "an unquoted 64-bit integer"),
+        ["metric_amount"] = (typeof(decimal?), "an unquoted decimal number"),
+        ["metric_currency"] = (typeof(string), "a string"),
+        ["extra_metrics"] = (typeof(Dictionary<string, JsonElement>), "an object"),
+        ["attachment"] = (typeof(AttachmentInfo), "an object"),
+        ["is_complete"] = (typeof(bool?), "true or false"),
+        ["currency_warnings"] = (typeof(List<string>), "an array of strings")
     };
 
     public int? ContractVersion { get; set; }
@@ -60,6 +93,11 @@
     public bool? IsComplete { get; set; }
     public List<string> CurrencyWarnings { get; set; }
 
+    /// <summary>
+    /// Returns null and fills error when the bytes are not a payload. Every field of the wrong type
+    /// is named in error, separated by "; ". Malformed JSON cannot be checked field by field, so
+    /// error is then the serializer's own message.
+    /// </summary>
     public static PackagePayload TryParse(ReadOnlySpan<byte> json, out string error)
     {
         try
@@ -73,7 +111,7 @@
         }
         catch (JsonException ex)
         {
-            error = ex.Message;
+            error = DescribeFailure(json, ex);
             return null;
         }
     }
@@ -125,4 +163,54 @@
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
+
+    // Runs only after a failed read, so it words a refusal but never decides one.
+    private static string DescribeFailure(ReadOnlySpan<byte> json, JsonException failure)
+    {
+        var problems = new List<string>();
+        try
+        {
+            var root = JsonSerializer.Deserialize<JsonElement>(json, JsonOptions);
+            if (root.ValueKind != JsonValueKind.Object) return "payload must be a JSON object";
+            CollectMisshapen(root, "", Shapes, problems);
+        }
+        // A property name that cannot be decoded surfaces as InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return failure.Message;
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems) : failure.Message;
+    }
+
+    private static void CollectMisshapen(
+        JsonElement block,
+        string prefix,
+        Dictionary<string, (Type Type, string Expected)> shapes,
+        List<string> problems)
+    {
+        foreach (var field in block.EnumerateObject())
+        {
+            if (!shapes.TryGetValue(field.Name, out var shape)) continue;
+            var name = prefix + field.Name;
+            // Descend into the attachment so that its own fields are named, not just the block.
+            if (shape.Type == typeof(AttachmentInfo) && field.Value.ValueKind == JsonValueKind.Object)
+                CollectMisshapen(field.Value, name + ".", AttachmentInfo.Shapes, problems);
+            else if (!Converts(field.Value, shape.Type))
+                problems.Add($"{name} must be {shape.Expected}");
+        }
+    }
+
+    private static bool Converts(JsonElement value, Type type)
+    {
+        try
+        {
+            value.Deserialize(type, JsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
